When a new-call argument is built from plain strings with the full constructor, a single optional string cannot be left out: each one ends up as a present component, and the caller has to clear the field afterwards. Passing null for an optional string should mean the component is absent, as it already does for the contacts. Empty strings must still count as present, and required strings must behave as before.

The string form of the full constructor treats its optional arguments in two different ways. `newCallParams_`, `asnLocalContact_`, `asnHoldContact_` and `asnRedirectingContact_` are stored as they arrive, so null leaves the field null. The five optional strings each go through `new Asn1UTF8String(...)` whatever they contain, so those fields are never null once the constructor returns. The comment above it admits the consequence: `Encode` writes the tagged element, and the caller must clear the field afterwards to omit it.

That is awkward because the optional values probably vary independently: a call with a tracker ID but no held or redirected number is an ordinary case. Take `u8sCTITrackerID_` as "T1" and `u8sCaps_` as null. Today `u8sCTITrackerID` wraps "T1" and `u8sCaps` is a wrapper built around null, which counts as present although there is nothing to send. What the runtime does with such a wrapper on encoding still has to be checked, but it is unlikely to be anything a caller wants. With the new behaviour `u8sCTITrackerID` still wraps "T1", while `u8sCaps` is null and is therefore left out.

I put the decision in one small private helper, `WrapOptional`, which returns null for null and a new `Asn1UTF8String` otherwise. Repeating a conditional expression on five assignments would work too, but the rule would then be stated five times and could drift. Another constructor with fewer parameters would not help, since any of the five strings may be the missing one and no single shorter signature covers every combination. Keeping the signature also means existing calls compile as they do now.

The line between absent and empty matters. An empty string is a legitimate value that a receiver may read differently from a missing component, so the helper tests only for null and not for emptiness: `u8sCaps_` given as "" yields a wrapper around "" both before and after. The required strings, such as `u8sContentType_` and `u8sBody_`, keep their direct wrapping, because absence has no meaning for them and turning null into a null field there would only move the problem. The one difference a caller can notice is that a null optional string now gives a null field, so code that passes null and then reads that field without checking has to allow for it. The constructor comment becomes false on this point, so it is rewritten to state the new rule.

A test should build the argument with all five optional strings null and check that each field is null, then with one of them set and check that only that one is present. It should also pass an empty string and confirm that the field is not null. Encoding the mixed case and decoding it again would pin down that the omitted components stay absent and the supplied one keeps its text.

@@ -128,9 +128,23 @@
 
 		
 		/// <summary>
-		/// Each string argument is wrapped in a new Asn1UTF8String, so every optional string field
-		/// ends up non-null and Encode writes its tagged element; clear a field afterwards to omit
-		/// it.
+		/// Wraps the text of an optional string component. Null means the component is absent and
+		/// stays null, so Encode leaves it out; an empty string is a present component without
+		/// content and is still wrapped.
+		/// </summary>
+		private static Asn1UTF8String WrapOptional(string value_)
+		{
+			if (value_ == null)
+			{
+				return null;
+			}
+			return new Asn1UTF8String(value_);
+		}
+
+		/// <summary>
+		/// Each required string is wrapped in a new Asn1UTF8String. An optional string passed as
+		/// null leaves its field null, as with newCallParams_ and the contacts, and Encode omits
+		/// it; any other value, the empty string included, is wrapped and written.
 		/// </summary>
 		public AsnAVNewCallExArgument (
 		    AsnAVCallAndConnectionID  callAndConnectionID_,
@@ -160,13 +174,13 @@
 			this.u8sContentType = new Asn1UTF8String(u8sContentType_);
 			this.u8sBody = new Asn1UTF8String(u8sBody_);
 			this.newCallParams = newCallParams_;
-			this.u8sAssociatedTextChatConversationID = new Asn1UTF8String(u8sAssociatedTextChatConversationID_);
-			this.u8sCaps = new Asn1UTF8String(u8sCaps_);
-			this.u8sCTITrackerID = new Asn1UTF8String(u8sCTITrackerID_);
+			this.u8sAssociatedTextChatConversationID = WrapOptional(u8sAssociatedTextChatConversationID_);
+			this.u8sCaps = WrapOptional(u8sCaps_);
+			this.u8sCTITrackerID = WrapOptional(u8sCTITrackerID_);
 			this.asnLocalContact = asnLocalContact_;
-			this.u8sHoldContactNumberSC = new Asn1UTF8String(u8sHoldContactNumberSC_);
+			this.u8sHoldContactNumberSC = WrapOptional(u8sHoldContactNumberSC_);
 			this.asnHoldContact = asnHoldContact_;
-			this.u8sRedirectingNumberSC = new Asn1UTF8String(u8sRedirectingNumberSC_);
+			this.u8sRedirectingNumberSC = WrapOptional(u8sRedirectingNumberSC_);
 			this.asnRedirectingContact = asnRedirectingContact_;
 			SetKey(_UC_Server_Access_Protocol_AVValues._rtkey);
    		}
